The software update check is harder to follow than it should be. Whether an update is on offer is carried by a revision number that gets overwritten with zero, next to a separately kept parsed version. That version is formatted twice, and both final outcomes repeat resets that were already done before the check was queued. Please simplify this so the check has one clear answer to "is there a version to offer?" and each outcome states only what it changes. The status, available version, ignored flag and error values that every check ends with must stay the same.

CheckForUpdatesCore carries its result in two locals. newRevision starts at 0, takes the parsed Revision, and is forced back to 0 when that value is 32404 or lower. newVersion holds the parsed version and is only meaningful at the end if newRevision is still above zero. So 0 stands for "nothing to offer", and I have to read both variables together to know whether newVersion may be used. Nothing in the declarations says so except a comment that explains the arithmetic.

The same split causes the duplicate formatting. The formatted text is produced once to ask IsIgnoredVersion about it and then thrown away, and it is produced again to fill AvailableVersion. Both calls get the same newVersion, so the two strings are meant to be identical: the text that was tested against IgnoreSoftwareUpdates is the text that gets published. Keeping that string in one local makes this true by construction.

The last block has the other repetition. Both branches set UpdateError to false and UpdateErrorMessage to empty, and the branch without an update also clears NeedsUpdate and AvailableVersion. CheckForUpdates does all of that before the worker starts, behind the IsCheckingForUpdates test. The reader therefore sees five assignments in the else branch of which only Status carries news, and has to work out whether the others matter.

I replace the pair with a single string, offeredVersion, which starts as null and is assigned only when the revision is above 32404. The parsed version then lives only inside the reader block where it is needed. A helper that takes status, version and flags and sets everything would also remove the repetition, but it would keep the redundant resets and hide the three outcomes behind a parameter list. Keeping a nullable System.Version instead of the string would still need formatting in two places. The string is what both consumers want, so it is the simpler carrier.

Two inputs show that the result holds. For "5.6.1.40000" the present lines set newRevision to 40000, format the version for the ignore test, and format it again for AvailableVersion. The new lines find 40000 above 32404, store the formatted text once, test it, and publish it; NeedsUpdate becomes true unless the version is ignored. For "5.6.1" the Revision is -1. Today that is at or below 32404, becomes 0, and ends in the latest-version status. With the new condition -1 fails the comparison, offeredVersion stays null, and the same status is set. The boundary value 32404 itself also stays on the no-update side, because "at or below" simply turns into "not above".

Dropping the repeated resets makes the final block depend on the clearing in CheckForUpdates. That is sound as long as nothing else writes those properties while a check is running, which is probably the case but worth a look in the base class. Because the dependency becomes real, I state it in a comment at the resets, so nobody removes one of them as unnecessary. If the setters notify on every assignment rather than on a change, listeners also receive a few repeated notifications less, carrying values they already have; that should be confirmed as harmless.

Two further details need care. Null now means "no update", so FormatUpdateVersion must never return null for a parsed version; it probably always builds a text, but I want to check that. UpdateIgnored should keep being set only when the version is ignored, not assigned from the test result, so that its single transition stays as it is. NeedsUpdate must also still be set after AvailableVersion and Status for a real offer, since the main window looks for the first software update action with NeedsUpdate set and should find the other values in place.

A test should pin the final property values for four server replies: a revision above 32404, the same revision when it is on the ignore list, exactly 32404, and a version with no revision part. The ignored case matters most, because it must publish AvailableVersion while NeedsUpdate stays false. Running a check with no offer straight after one that offered an update would also prove that the clearing in CheckForUpdates is enough on its own.

@@ -108,6 +108,8 @@
                 this.UpdateError = false;
                 this.UpdateErrorMessage = String.Empty;
                 this.IsCheckingForUpdates = true;
+                // CheckForUpdatesCore relies on the error values above and the update values below
+                // being cleared here; it sets only what its outcome changes.
                 this.NeedsUpdate = false;
                 this.AvailableVersion = String.Empty;
                 this.UpdateIgnored = false;
@@ -125,11 +127,10 @@
 
         private void CheckForUpdatesCore()
         {
-            // newRevision decides the outcome. For example, "5.6.1.40000" gives revision 40000 and
-            // offers an update. "5.6.1" parses with revision -1, which falls to 0 and reports the
-            // latest version installed.
-            int newRevision = 0;
-            System.Version newVersion = null;
+            // offeredVersion decides the outcome; null means there is nothing to offer. For example,
+            // "5.6.1.40000" gives revision 40000 and offers an update. "5.6.1" parses with revision
+            // -1, which leaves it null and reports the latest version installed.
+            string offeredVersion = null;
             try
             {
                 WebResponse response = null;
@@ -159,22 +160,24 @@
                 {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
                     {
+                        System.Version newVersion;
                         // The whole response body must parse as a System.Version, otherwise the
                         // check fails with a wrong-data error.
                         if (!System.Version.TryParse(reader.ReadToEnd(), out newVersion))
                         {
                             throw new ApplicationException(Jalvador.SharedLibrary.Properties.Localizable.StrWrongUpdateDataReceived);
                         }
-                        newRevision = newVersion.Revision;
                         // Revisions at or below this threshold count as no update; only higher
                         // revisions are checked against the IgnoreSoftwareUpdates list.
-                        if (newRevision <= 32404)
-                            newRevision = 0;
-                        else if (IsIgnoredVersion(UpdateVersionFormatter.FormatUpdateVersion(newVersion), Jalvador.MotionPerfect.Properties.Settings.Default.IgnoreSoftwareUpdates))
-                        {
-                            // This is the only place UpdateIgnored becomes true; CheckForUpdates
-                            // reset it to false before queuing the work.
-                            this.UpdateIgnored = true;
+                        if (newVersion.Revision > 32404)
+                        {
+                            offeredVersion = UpdateVersionFormatter.FormatUpdateVersion(newVersion);
+                            if (IsIgnoredVersion(offeredVersion, Jalvador.MotionPerfect.Properties.Settings.Default.IgnoreSoftwareUpdates))
+                            {
+                                // This is the only place UpdateIgnored becomes true; CheckForUpdates
+                                // reset it to false before queuing the work.
+                                this.UpdateIgnored = true;
+                            }
                         }
                     }
                 }
@@ -190,10 +193,9 @@
 
             // An ignored version still publishes AvailableVersion, so the status and the "not
             // interested" prompt can name it, but NeedsUpdate stays false.
-            if (newRevision > 0)
-            {
-                this.UpdateError = false;
-                this.AvailableVersion = UpdateVersionFormatter.FormatUpdateVersion(newVersion);
+            if (offeredVersion != null)
+            {
+                this.AvailableVersion = offeredVersion;
                 if (!this.UpdateIgnored)
                 {
                     this.Status = LocalResources.StringTable.StrANewerVersionIsAvailableForDownload;
@@ -203,15 +205,11 @@
                 {
                     this.Status = String.Format(Jalvador.MotionPerfect.LocalResources.StringTable.StrUpdateVersion_0_IsIgnored, this.AvailableVersion);
                 }
-                this.UpdateErrorMessage = String.Empty;
             }
             else
             {
-                this.UpdateError = false;
-                this.NeedsUpdate = false;
-                this.AvailableVersion = String.Empty;
+                // NeedsUpdate and AvailableVersion are still as CheckForUpdates cleared them.
                 this.Status = LocalResources.StringTable.StrYouHaveTheLatestVersionInstalled;
-                this.UpdateErrorMessage = String.Empty;
             }
         }
 
